When a request to the game API fails and still has retries left, it is sent again immediately, so a brief network drop can use up every attempt at once. Mediators should be able to space out their resends, while those that don't ask for it behave as today.

In the retry branch, the present code takes one off `_apiRetryTimes` and calls `WWWApiCall` in the same step. Nothing separates a failure from the next attempt. When a request fails quickly, for instance because the connection has just dropped, the remaining attempts probably all land inside the same outage and the retry count buys very little.

I want the pause to be a setting on the mediator, a protected `_apiRetryDelay` in seconds that a subclass can raise. Classes such as `NativeServiceManager` and `SignInExchangeMediator` derive from this one, so the default has to be 0, and at 0 the branch still calls `WWWApiCall` directly without going through a coroutine. For the wait itself I prefer a small coroutine over `DelayInvoke`. That helper takes a string key, so two requests waiting at once would each need their own key, and its timers are meant for view logic that may be cancelled separately. A coroutine on the mediator shares the lifetime of the requests it resends.

Take a request with `_apiRetryTimes` at 2 that fails every time. Today the count drops to 1 and then 0, with each resend starting immediately. With `_apiRetryDelay` at 2, the count drops the same way, but each resend starts two seconds after the failure, which adds about four seconds before the retries run out. With the delay at 0, or a negative value, the `> 0` test fails and the resend is immediate as now.

The count goes down before the wait, so the number of attempts doesn't depend on the delay. If the mediator is removed during the wait, the resend should die with its other coroutines; teardown probably stops them all, but that still has to be checked. A test should pin down that the default resends without waiting, that a positive delay holds the resend back for that long, and that the number of sends is equal in both cases.

@@ -37,6 +37,11 @@
 		/// Set by the focus and pause callbacks below; losing focus also counts as paused.
 		/// </summary>
 		protected bool _isPaused = false;
+		/// <summary>
+		/// Seconds to wait before a timed-out or failed request is sent again. A subclass can raise
+		/// it to space out its retries; with 0 the request is resent immediately.
+		/// </summary>
+		protected float _apiRetryDelay = 0f;
 		/// <summary>
 		/// Created on first use by NetFailedHandle. The "HandleHttpFailedList" listener is
 		/// registered only while this list holds requests.
@@ -303,6 +308,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits _apiRetryDelay seconds, then sends the request again.
+		/// </summary>
+		private IEnumerator WWWApiRetryAfterDelay(WWWPackage apiRequest) {
+
+			yield return Yielders.GetWaitForSeconds (_apiRetryDelay);
+			this.WWWApiCall (apiRequest);
+		}
+
 		private void OnWWWApiResponse(WWWPackage apiRequest) {
 
 			apiRequest._callCoroutine = null;
@@ -327,7 +341,10 @@
 					}
 				}else {
 					apiRequest._apiRetryTimes -= 1;
-					this.WWWApiCall (apiRequest);
+					if (_apiRetryDelay > 0)
+						StartCoroutine (WWWApiRetryAfterDelay (apiRequest));
+					else
+						this.WWWApiCall (apiRequest);
 				}
 
 			} else {
